The log of the encryption alerts by group report says too little to diagnose a bad run. A run whose generator result holds no groups leaves the same entries as one that fills the table, and a failure while the group names are being picked leaves no error entry at all. When a row cannot be built, nothing shows which group was being processed. Please make the log show how groups were selected, how many alerts were added and how long the slow steps took, and record group selection failures. Report content and the exceptions callers get must stay the same.

When the generator returns a result and nothing fails, Generate writes only fixed progress messages today: "Generating table data for report...", "Filling model table data for report..." and "Finalising report with base info...". None of them carries a number. They show which step was reached, but not what the step worked on or what it produced.

The clearest gap is an empty result. The entry "No data returned from generator" sits in the else branch of the reportData != null check, so it is written only for null. A dictionary with no entries goes into the foreach, adds nothing and leaves no trace. Somebody who opens a blank report cannot tell from the log whether the generator found nothing or the rows were lost later.

The second gap is the group selection. The code that reads filters.Groups and assigns model.GroupNames runs before the first try block, so an exception there leaves Generate without any entry from this class. That includes the NullReferenceException that follows when one of the as casts yields null. The generator call and the base call both log and rethrow, so I give the group selection the same treatment: a catch that calls Logger.Error and then a bare throw. The caller still receives the same exception.

A NullReferenceException alone does not say whether the model or the filter was null. The error message therefore includes the result of model != null and filters != null. If the filter has the wrong type, the message starts with "Resolving group names failed (model cast ok: True, filter cast ok: False)", which points directly at the filter. I build that message by concatenation rather than string.Format, because its trailing {0} has to reach Logger.Error untouched, as it does in the existing error calls.

For the row filling I write one Info entry per group before its rows are built. It gives the number of alerts, the position of the group and the number of groups. The alternative is a try/catch around the whole loop, but that would re-indent the entire row mapping to gain one error entry. With the entry written first, a row that throws leaves the position of its group as the last thing in the log, and the exception propagates as it does now. The cost is one extra entry per group, which I accept because it is proportional to the number of groups and not to the number of alerts.

I deliberately leave the group name out of that entry. Logger.Error evidently treats its first argument as a format string, and Logger.Info probably does something similar. A group name containing braces could then turn a log call into a FormatException and break a report that works today. Counts and positions cannot contain braces, so they are safe, and the position is enough to find the entry in the dictionary when the same data is inspected.

After the loop, a summary gives the total number of alerts, the number of groups and the number of alerts whose status is not AccessStatus.Encrypted. The last figure matters because every other status ends up as false in the Encrypted column. An unexpected number of false values can then be compared with the log. I count inside the ForEach lambda, right after the row is added, so the total reflects rows that really went into EncryptionAlertsTable and not just the sizes of the lists.

Take a result with two groups, one holding three alerts of which two are encrypted, and one holding none. At present the filling step logs only "Filling model table data for report...". With the new lines it also logs "Adding 3 alerts from group 1 of 2...", "Adding 0 alerts from group 2 of 2..." and "Table filled with 3 alerts from 2 groups, 1 with a status other than Encrypted", assuming that enumeration order. For an empty dictionary, the present entries are exactly the same as for the first input, whereas the new summary reports 0 alerts from 0 groups.

A null result gives the same zero summary, but it is still preceded by "No data returned from generator", so null and empty remain distinguishable. If one dictionary value is null, reading grpResults.Value.Count throws a NullReferenceException. The ForEach call on the same null list throws that exception type today, so the outcome for the caller does not change.

For timing I use Stopwatch, which needs the System.Diagnostics import, around the generator call and around the final step. The elapsed time is logged in a finally block and not after the successful call, because a slow failure such as a timeout is just when the duration is most useful. It also lets the final step keep its direct return of GenerateReport, and the texts of the two existing error entries stay as they are. The entries say "ended after" and not "succeeded", since they are written in both cases.

The file's opening comment says that failures from the generator or the base call are logged and rethrown. That becomes incomplete, so it has to mention the group selection and the new counts and timings. The constructors are untouched, and ReportTypeResolver, which creates this designer from configData, needs no change. A null or empty Groups list still leads to GetGroupNames, and a populated one still leads to EvaluateGroupNames.

A test should pin down that a wrong filter type still surfaces as a NullReferenceException and now leaves an error entry. It should also check that the summary counts match the rows in EncryptionAlertsTable for null, empty and mixed results, and that a failing generator call produces both its error entry and its duration. Whether Logger can be captured in a test still has to be checked. If it cannot, the exception type and the table contents can probably still be asserted.

@@ -4,11 +4,13 @@
  * keyed by group, and turns each alert into a row of the model's EncryptionAlertsTable. It then
  * binds the model and hands off to the base GenerateReport. InitializeComponent lays out the
  * bands, whose labels bind to that table and to GroupNamesSummary, so the model must be filled and
- * bound before the base call renders it. Failures from the generator or the base call are logged
- * and rethrown.
+ * bound before the base call renders it. Failures while picking the group names, from the generator
+ * or from the base call are logged and rethrown. Info entries record how many groups and alerts were
+ * handled and how long the generator and the final step took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -86,17 +88,31 @@
             // are null and the member accesses below throw.
             var model = Model as EncryptionAlertsAttachedToGroupModel;
             var filters = ConfigData.ReportFilters as EncryptionAlertsAttachedToGroupFilter;
-            // A null or empty Groups list counts as no group filter, so GetGroupNames supplies the
-            // names; otherwise only the chosen groups are passed to EvaluateGroupNames.
-            if (filters.Groups == null || filters.Groups.Count == 0)
-            {
-                model.GroupNames = GetGroupNames();
-            }
-            else
-            {
-                model.GroupNames = EvaluateGroupNames(filters.Groups.ToList());
-            }
-
+            try
+            {
+                // A null or empty Groups list counts as no group filter, so GetGroupNames supplies the
+                // names; otherwise only the chosen groups are passed to EvaluateGroupNames.
+                if (filters.Groups == null || filters.Groups.Count == 0)
+                {
+                    Logger.Info("No groups chosen in filter, using default group names...", _cat);
+                    model.GroupNames = GetGroupNames();
+                }
+                else
+                {
+                    Logger.Info(string.Format("Resolving names of {0} chosen groups...", filters.Groups.Count), _cat);
+                    model.GroupNames = EvaluateGroupNames(filters.Groups.ToList());
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed cast above surfaces here as a NullReferenceException, so the entry says
+                // which of the two casts worked.
+                LANDETRO.Common.Utilities.Logger.Error("Resolving group names failed (model cast ok: " + (model != null)
+                    + ", filter cast ok: " + (filters != null) + ") {0}", _cat, ex);
+                throw;
+            }
+
+            var generatorTimer = Stopwatch.StartNew();
             Dictionary<string, List<DeviceAccessAlert>> reportData = null;
             try
             {
@@ -111,7 +127,15 @@
                 // report is produced when data retrieval fails.
                 throw;
             }
+            finally
+            {
+                // Logged for failures too, since a slow failure may point to a timeout.
+                Logger.Info(string.Format("Generator call ended after {0} ms", generatorTimer.ElapsedMilliseconds), _cat);
+            }
             Logger.Info("Filling model table data for report...", _cat);
+            var groupCount = 0;
+            var alertCount = 0;
+            var notEncryptedCount = 0;
 
             // A null result is only logged, and the report is still built and bound below.
             if (reportData != null)
@@ -120,6 +144,13 @@
                     // This is declared outside the lambda but reassigned for every alert row, so
                     // it only holds the row last created.
                     EncryptionAlertsRowTableModel rowData = null;
+
+                    // Written before the rows are built, so that if one of them throws, the last
+                    // entry gives the position of its group. The group name is left out because
+                    // braces in it could be taken for format placeholders.
+                    groupCount++;
+                    Logger.Info(string.Format("Adding {0} alerts from group {1} of {2}...",
+                        grpResults.Value.Count, groupCount, reportData.Count), _cat);
 
                     grpResults.Value.ForEach(row =>
                     {
@@ -145,6 +176,11 @@
                             // each group. Encrypted is true only for AccessStatus.Encrypted; every
                             // other status shows as false.
                             model.EncryptionAlertsTable.Add(rowData);
+                            alertCount++;
+                            if (row.Status != AccessStatus.Encrypted)
+                            {
+                                notEncryptedCount++;
+                            }
                         }
                     });
                 }
@@ -152,6 +188,11 @@
             {
                 Logger.Info("No data returned from generator", _cat);
             }
+            // Also written when nothing was added, so an empty result can be told from a filled table.
+            Logger.Info(string.Format("Table filled with {0} alerts from {1} groups, {2} with a status other than Encrypted",
+                alertCount, groupCount, notEncryptedCount), _cat);
+
+            var finaliseTimer = Stopwatch.StartNew();
             try
             {
                 Logger.Info("Finalising report with base info...", _cat);
@@ -165,6 +206,10 @@
             {
                 LANDETRO.Common.Utilities.Logger.Error("Failed on base generate report {0}", _cat, ex);
                throw;
+            }
+            finally
+            {
+                Logger.Info(string.Format("Finalising report ended after {0} ms", finaliseTimer.ElapsedMilliseconds), _cat);
             }
         }
         #endregion
